The margins dialog for repertorium A asks for eight numbers without saying what unit they are in. The fields hold hundredths of an inch, which nobody measuring a sheet with a ruler in millimetres can guess, so 25 looks like 25 mm when it is really about 6 mm.

Please have the dialog state its unit and show next to each field the same margin in millimetres, to one decimal place, following the field as its value changes. The window may get wider to make room. What is entered, its range and the margins handed back must stay as they are.

The dialog lays out two columns of numeric boxes, one for side A and one for side B, under the captions "Strona A" and "Strona B". The header comment says the values are hundredths of an inch, but that fact lives only in the source. The captions name just the sides, the boxes show a bare number up to 1000, and the only other controls near them are the row names and the two buttons. Someone who measures a printed page in millimetres has no cue that a conversion is needed.

The mistake this invites is a quiet one. Typing 25 for a 25 mm margin is accepted, because 25 is well inside the range, and the result is a margin of 6.35 mm. The number is valid, so nothing complains, and the error only turns up on paper. An explicit unit removes the ambiguity, and a live millimetre figure removes the arithmetic.

The more ambitious route would be to let the user type millimetres directly. I don't want that here. The properties exchange Margins objects built from whole hundredths of an inch, and PrintForm stores what it reads back in its configuration. Converting on the way in and out would round, so opening the dialog and pressing OK could shift a saved margin, and I would have to define what happens at the ends of the range. Keeping the fields in their present unit and adding a read-only figure beside them leaves the data path alone.

The conversion is exact in decimal: one hundredth of an inch is 0.254 mm. NumericUpDown already exposes Value as a decimal, so multiplying needs no cast and no floating point, and rounding happens only when the text is formatted. A value of 100 now appears as just 100; with the new label it reads 100 and, beside it, 25.4 mm. A value of 39 gives 9.906, shown as 9.9 mm. The maximum of 1000 gives 254.0 mm, which is also the longest text the label has to hold. The decimal separator follows the current culture, so a Polish system shows a comma, matching the comma in the unit caption.

The label has to follow the box, so it listens to ValueChanged. That covers the arrows, a typed number once the control commits it, and the caller assigning MarginesyA or MarginesyB before the dialog is shown. One trap is zero: a fresh box already holds 0, so assigning 0 raises no event. For that reason the text is filled in once when the label is created, and a zero margin reads 0.0 mm instead of being blank. While digits are still being typed the figure waits until the box commits them, which I find acceptable, since converting half-typed numbers would only flicker.

Space is the other thing to settle. The boxes are 90 pixels wide, so side A's end at 200 and side B's begin at 220, and twenty pixels cannot hold a number with its unit. I move the side B column and its caption to 280 and widen the client area from 330 to 440. Placing each label from its own box's Right and Top, with the same 4 pixel drop the row names use, keeps it aligned without a second set of coordinates. The buttons move right with the wider window, which frees the lower left corner for a short unit caption level with them. The height stays the same.

Labels don't take keyboard focus, so tabbing still goes from one box to the next as before. The header comment deserves a sentence saying that the millimetre text is display only, so that nobody later mistakes it for a second source of the margins.

A test should pin that the initial label text is the zero figure, that assigning 100 to a margin makes its own label and no other show 25.4 mm, and that reading the properties back returns exactly the integers that were assigned, including 0 and 1000. The layout is better checked by eye, particularly that 254.0 mm fits between the columns at the system font.

@@ -3,7 +3,8 @@
  * numeric fields in hundredths of an inch. The caller assigns MarginesyA and MarginesyB before
  * showing the dialog, which copies the values into the fields. After OK the caller reads the same
  * properties back, and each read builds a fresh Margins from the current field values. The index
- * order left, right, top, bottom is shared by the labels, Get and Set.
+ * order left, right, top, bottom is shared by the labels, Get and Set. A label beside each field
+ * repeats its margin in millimetres. That text is for display only and is never read back.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -26,10 +27,10 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(330, 185);
+            ClientSize = new Size(440, 185);
             string[] nazwy = { "Lewy", "Prawy", "Górny", "Dolny" };
             Controls.Add(new Label { Text = "Strona A", Location = new Point(110, 8), AutoSize = true });
-            Controls.Add(new Label { Text = "Strona B", Location = new Point(220, 8), AutoSize = true });
+            Controls.Add(new Label { Text = "Strona B", Location = new Point(280, 8), AutoSize = true });
             for (int i = 0; i < 4; i++)
             {
                 Controls.Add(new Label { Text = nazwy[i], Location = new Point(12, 34 + i * 28), AutoSize = true });
@@ -37,12 +38,16 @@
                 // 2 has its boxes at y 86 and its label at 90. A maximum of 1000 and the default
                 // minimum of 0 limit each margin to the range 0 to 10 inches.
                 a[i] = new NumericUpDown { Maximum = 1000, Location = new Point(110, 30 + i * 28), Width = 90 };
-                b[i] = new NumericUpDown { Maximum = 1000, Location = new Point(220, 30 + i * 28), Width = 90 };
+                b[i] = new NumericUpDown { Maximum = 1000, Location = new Point(280, 30 + i * 28), Width = 90 };
                 Controls.Add(a[i]);
                 Controls.Add(b[i]);
+                Controls.Add(EtykietaMilimetrow(a[i]));
+                Controls.Add(EtykietaMilimetrow(b[i]));
             }
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(140, 150) };
-            Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(235, 150) };
+            // The unit of the fields themselves, in the free corner to the left of the buttons.
+            Controls.Add(new Label { Text = "Jednostka: 0,01 cala", Location = new Point(12, 155), AutoSize = true });
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 150) };
+            Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(345, 150) };
             Controls.Add(ok);
             Controls.Add(anuluj);
             AcceptButton = ok;
@@ -59,6 +64,24 @@
         {
             get { return Get(b); }
             set { Set(b, value); }
+        }
+
+        private static Label EtykietaMilimetrow(NumericUpDown n)
+        {
+            Label mm = new Label { Location = new Point(n.Right + 4, n.Top + 4), AutoSize = true };
+            n.ValueChanged += delegate { PokazMilimetry(mm, n); };
+            // A new field already holds 0, and assigning 0 to it raises no ValueChanged, so the
+            // text is also set once here.
+            PokazMilimetry(mm, n);
+            return mm;
+        }
+
+        private static void PokazMilimetry(Label mm, NumericUpDown n)
+        {
+            // One hundredth of an inch is exactly 0.254 mm. Only the displayed text is rounded,
+            // and its decimal separator follows the current culture.
+            const decimal milimetryNaJednostke = 0.254m;
+            mm.Text = (n.Value * milimetryNaJednostke).ToString("0.0") + " mm";
         }
 
         private static Margins Get(NumericUpDown[] n)
